Hap the hamster only accepts pies if the repay quest is already active when the scene step initialises. If the quest becomes active while the player is in the refectory, a pie cannot be handed over until the step is initialised again, which looks like a broken quest.

Pies should be accepted as soon as the quest is active, without leaving the scene. If the pepper dialog is open at that moment, acceptance should start only once that dialog has ended. Clicking the hamster again during that dialog must not cause its ending to be handled more than once.

The present code decides once, in DoInit, whether the hamster can take pies. It asks the quest manager whether DA1_RepayHap is active, and only inside that branch does it find the UseIconAnchor child, add a BackpackItemTarget and initialise it with PieObjectId. There is no else branch, so a negative answer at that moment is final for the life of this initialisation.

That is a snapshot of something that can change. Take a visit where the quest is inactive at init and becomes active a minute later. Under the present lines IsActive returns false, the target field stays null, and the later activation changes nothing: the player holds object 105 and has nowhere to drop it. Under the new lines the same false answer starts a wait, and the first frame on which the quest is active and no pepper dialog is open adds the target with the same anchor and the same object id.

The opposite visit, with the quest already active at init, should not change. I keep that path direct: DoInit asks the same question and adds the target immediately, inside the same call, without involving the wait. Anything that depends on the target being there straight after init therefore still finds it, and the component is built by the same three calls as before, only moved into a helper both paths share.

For noticing the activation I consider the messenger first, since this class already listens for QuestUpdated and QuestCompleted. I am not confident that either of them is sent when a quest merely starts, and a listener for the whole visit would also need reliable removal when the object goes away. That means a teardown hook, and I would have to check how the base class treats one before adding it here. A guess about either point could leave the bug in place or leave a stale subscription behind.

A coroutine avoids both questions. It asks the quest manager the very question DoInit asks, so it cannot disagree with it about what active means, and Unity stops it when the behaviour is destroyed. The price is one quest lookup per frame while the quest is inactive, which is small for a single actor. I yield null rather than wait for a number of seconds, because a scaled wait would stall if the game sets its time scale to zero. Once the target is added the coroutine finishes, so there is no polling after that.

The cost does have one dull case. If the quest is never active during the visit, the check runs every frame until the behaviour goes away. I accept that, because ending the wait early would need a rule for when the quest can no longer start, and nothing in this part of the class supplies one.

Adding the target in the middle of a visit raises a question that init did not have: the hamster may be talking at that moment. The quest could well be activated by a line in the pepper dialog itself. If the target appeared right then, a pie could be dropped while the conversation is still running, and the hand-over would cut across it. So the wait has two conditions, the quest being active and the pepper dialog being closed. This only delays adding a target; one that was added at init stays where it is during the dialog, as it does now.

To know whether the dialog is open I need a flag, and OnClickInRange is where it has to be set. That method currently adds a DialogEnded listener on every click. With two clicks before the dialog ends there are two subscriptions, and if the messenger keeps duplicates, as its comment implies, the ending is handled twice, and at node 27 GivePepper runs twice. With the flag, the first click subscribes and sets it, and the second sees it set and skips the subscription. One ending is then handled once, and GivePepper runs once. The second click still calls StartDialog exactly as it does today.

The order in both handlers matters. On a click, the flag is set before StartDialog, so even a dialog that ended immediately would find it set and could clear it properly. In OnDialogFinished the flag is cleared next to RemoveListener, inside the check for DA3_VuurpepersHap, so subscription and flag always change together. Some other dialog ending in the meantime removes neither, and the node comparison that follows is left as it stands.

One weakness remains if a pepper dialog is started but its end is never announced. The flag then stays set, and a quest that becomes active later gets no target until a pepper dialog does end. In that situation the present code would be left holding its listener as well, so the class already relies on that message arriving. A further click starts the dialog again and gives it another chance to end normally, which I think is good enough.

Very little else has to move. The loader assigns CurrentBehaviour the string SBD_HapHamster_FlamingoIngredients, so the class name must stay as it is. OnItemPicked also keeps its name and signature, since it is probably invoked by name from the drop target. The comments that say the target exists only when the quest is active at init, and that every click subscribes again, stop being true and need rewriting together with the description at the top.

A test should pin down four things. With the quest active at init, a BackpackItemTarget is present as soon as DoInit returns. With it inactive at init and activated afterwards, exactly one target appears within a frame or so. With activation during an open pepper dialog, none appears until that dialog's end message, and one appears after it. Finally, two clicks followed by a single ending at node 27 lead to one pepper hand-over, and a new click after that subscribes afresh, so a second conversation is handled as well.

@@ -1,12 +1,15 @@
 /*
- * Runs the hamster's refectory story step. On init it highlights the actor, and while the repay
- * quest is active it attaches a backpack drop target that accepts the pie object. A click in range
+ * Runs the hamster's refectory story step. On init it highlights the actor. As soon as the repay
+ * quest is active, at init or later during the visit, it attaches a backpack drop target that
+ * accepts the pie object; when the quest becomes active during the pepper dialog, the target
+ * follows after that dialog has ended. A click in range
  * starts the pepper dialog; reaching one node of that dialog gives the player a fresh fire-pepper
  * actor. Handing over a pie removes it and completes the next numbered pie condition. The handler
  * then waits for the quest's next update or completion message to play a follow-up dialog, and
  * once the quest is complete it clears the scene's nav icon, drops the target and rechecks the
  * loader.
  */
+using System.Collections;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -21,7 +24,15 @@
     private static readonly int FirePepersNode = 27;
     private static readonly int PieObjectId = 105;
 
+    /// <summary>
+    /// Accepts the pies. Stays null until the repay quest is active, which can happen mid-visit.
+    /// </summary>
     private BackpackItemTarget target;
+    /// <summary>
+    /// True from the click that starts the pepper dialog until that dialog ends. It matches the
+    /// lifetime of the dialog subscription.
+    /// </summary>
+    private bool pepperDialogOpen;
 
     // Use this for initialization
     protected override void DoInit()
@@ -29,21 +40,28 @@
         Actor.Highlighted = true;
         animator.SetTrigger(IdleAnimTrigger);
 
-        // The drop target exists only when the repay quest is already active at init, so pies
-        // cannot be handed over before that.
-        if (GameController.Story.QuestMan.IsActive(QuestId.DA1_RepayHap))
+        // Pies can be handed over only while the repay quest is active. The quest may still start
+        // during this visit, so an inactive quest is watched instead of ignored.
+        if (IsRepayQuestActive())
         {
-            var icon = this.transform.FindChildRecursively("UseIconAnchor");
-            target = gameObject.AddComponent<BackpackItemTarget>();
-            target.Init(icon, PieObjectId);
+            AddPieTarget();
+        }
+        else
+        {
+            StartCoroutine(WaitForRepayQuest());
         }
     }
 
     protected override void OnClickInRange()
     {
-        // A new subscription is added on every click; it is removed only when an ended dialog
-        // matches the pepper dialog.
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        // Only the first click subscribes; clicks while the dialog is open reuse that
+        // subscription, which is removed when an ended dialog matches the pepper dialog.
+        if (!pepperDialogOpen)
+        {
+            pepperDialogOpen = true;
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        }
+
         GameController.Story.DialogMan.StartDialog(DialogNames.DA3_VuurpepersHap);
     }
     
@@ -52,6 +70,7 @@
         if (args.dialog == DialogNames.DA3_VuurpepersHap)
         {
             Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+            pepperDialogOpen = false;
         }
 
         if (args.node == FirePepersNode)
@@ -68,6 +87,33 @@
         var pepper = manager.FindActorByObjectId(ActorId.FirePepper);
         pepper = manager.CreateNewActor(pepper);
         pepper.AddToBackPack(ssr, AddToBackpackAcquireOption.WhenNew);
+    }
+
+    private bool IsRepayQuestActive()
+    {
+        return GameController.Story.QuestMan.IsActive(QuestId.DA1_RepayHap);
+    }
+
+    private void AddPieTarget()
+    {
+        var icon = this.transform.FindChildRecursively("UseIconAnchor");
+        target = gameObject.AddComponent<BackpackItemTarget>();
+        target.Init(icon, PieObjectId);
+    }
+
+    /// <summary>
+    /// Checks every frame until the repay quest is active, then adds the drop target once.
+    /// </summary>
+    private IEnumerator WaitForRepayQuest()
+    {
+        // The quest can become active halfway through the pepper dialog; a pie dropped at that
+        // point would interrupt the conversation, so the target waits for the dialog to end.
+        while (pepperDialogOpen || !IsRepayQuestActive())
+        {
+            yield return null;
+        }
+
+        AddPieTarget();
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
